The native error lookups can lose the only useful information they have. When the native layer reports success but hands back an empty or null error text, callers get an empty or null message instead of the "RobAPI return code: …" fallback. If copying the text throws, the native buffer is never released. Every command reply also has to be read and released by hand at each call site. The error lookups should always produce a meaningful message and always release what they receive. Sending a command should be possible in one call that returns the reply as managed text and releases the native buffer.

Both error lookups follow the same pattern. They build a fallback string from the return code and call the native function with a zeroed pointer. If the native call does not return a negative value, they overwrite the fallback with whatever `Marshal.PtrToStringUni` produces and then call `FreeString`. Everything is wrapped in a catch that swallows all exceptions. The two bodies are near-identical copies. Each also has two gaps that the comments do not cover.

The first gap is what counts as a result. A non-negative return only means the native call did not fail. It does not promise that the pointer holds any text. If the pointer stays zero, `PtrToStringUni` returns null, and `returnValue` becomes null. If the native side returns an empty string, `returnValue` becomes empty. Either way the hRes-based fallback is discarded. The caller then formats an exception message with nothing in it where the reason should be. Callers pass these results straight into their error messages along with the URL, property and argument, so this reaches the user. With hRes = -5 and a native call that succeeds with empty text, the current code returns "", while the fallback would have said "RobAPI return code: -5".

The second gap is ordering. `FreeString` sits after the copy in straight-line code. If `PtrToStringUni` throws, the catch swallows the exception and skips the free, so the buffer leaks. Read-then-free needs a finally, not a sequence.

I want one private helper that takes a native string pointer and returns null for `IntPtr.Zero`. Otherwise it copies the text with `PtrToStringUni` inside a try and calls `FreeString` in the finally. Both lookups use it and keep the fallback unless the helper returns a non-empty string. The fallback text itself moves into a small formatter, so the two lookups share one format. The message stays exactly "RobAPI return code: {0}" with the code's `ToString()`, so existing messages do not change.

I keep the rule in the existing comment that a negative return means the pointer is neither read nor freed. The helper is only called inside the `>= 0` branch, so that contract still holds. I also keep the outer try/catch. It still guards the P/Invoke calls themselves, for example a missing entry point, and callers rely on these lookups never throwing. I change `new System.IntPtr()` to `IntPtr.Zero`. Both are the zero pointer, so the change only makes the zero check in the helper read naturally.

The command path has the same read-and-free chore. `SendCmd` hands back a result pointer, and the command server currently calls `FreeString(refPtr)` itself after the call. I add a wrapper that sends the command, returns the native return code unchanged, and gives the reply through an out string. It uses the same helper, so the buffer is released even if the copy fails. It follows the same convention as the lookups: the pointer is only read and freed when the return code is non-negative. The out value is null on failure or when no text came back. The raw `SendCmd` and `FreeString` imports stay internal and unchanged, so the existing call sequence in the command server still compiles and behaves as it does today. Moving that caller onto the wrapper can happen separately.

I considered a different fix: only null-checking `returnValue` after the copy in each lookup. That would leave the leak on a throwing copy, keep two copies of the read/free logic, and give the command path nothing. I also considered making the wrapper return the string and throw on failure. But the throwing and message formatting live in the command server, which combines the error text with the URL and property. This class is the thin native layer, so returning the code keeps that split intact.

One subtlety in the wrapper is that `out string result` must be assigned on every path. So I set it to null before calling `SendCmd`. That also makes the failure case explicit. The naming follows the file's existing style, including the capitalised `Cmd`, `Url`, `Prop` and `Arg` parameters. The new method is not called `Send`, to avoid confusion with the native entry point of that name.

Here is how concrete cases behave before and after. With hRes = -1 and `GetLastErrorInfo` returning -1, both versions return "RobAPI return code: -1" and the pointer is untouched. With `GetLastErrorInfo` returning 0 and a pointer to "Object not found", both return "Object not found", and the buffer is freed exactly once. With a return of 0 and a zero pointer, the old code returns null. The new code returns "RobAPI return code: -1" and does not call `FreeString` on a zero pointer. The old code would have passed zero to `FreeString`, which probably tolerates it, but there is no reason to rely on that.

Tests should fix each of these cases. Those are the non-empty text, the empty text, the zero pointer and the negative native return for both lookups, plus the wrapper returning the native code with a null out value on failure. Since these are P/Invoke calls, the tests probably need a stub native library or an injectable seam. Without one, the most practical check is that the fallback text is byte-for-byte the same as before. Callers or log parsers may match on "RobAPI return code:", so it has to stay exactly as it is.

@@ -31,6 +31,33 @@
 		#endregion
 
 		#region member functions
+
+		/// <summary>
+		/// Sends a command to the controller and returns the reply as a managed string.
+		/// The native reply buffer is always released.
+		/// </summary>
+		/// <param name="client">The client to send the command through</param>
+		/// <param name="Cmd">The command</param>
+		/// <param name="Url">The url the command applies to</param>
+		/// <param name="Prop">The property the command applies to</param>
+		/// <param name="Arg">The command argument</param>
+		/// <param name="result">The reply text, or null when the command failed or returned no text</param>
+		/// <returns>The Rapi return code of the command</returns>
+		internal static int SendCommand(int client, string Cmd, string Url, string Prop, string Arg, out string result)
+		{
+			IntPtr pBstr = IntPtr.Zero;
+			result = null;
+
+			int hRes = SendCmd(client, Cmd, Url, Prop, Arg, ref pBstr);
+
+			// As with the error lookups, a failed call leaves the pointer neither read nor freed.
+			if(hRes>=0)
+			{
+				result = TakeString(pBstr);
+			}
+
+			return hRes;
+		}
 	
 		/// <summary>
 		/// Retrieves the last RAPI error for a specific client. 
@@ -40,21 +67,24 @@
 		/// <returns>The last RAPI error for a specific client in clear text format</returns>
 		internal static string GetLastError(int client, int hRes)
 		{				
-			// This fallback is what callers get when the native lookup fails, e.g. "RobAPI return
-			// code: -1".
-			string returnValue = string.Format("RobAPI return code: {0}",hRes.ToString());
+			// This fallback is what callers get when the native lookup fails or yields no text,
+			// e.g. "RobAPI return code: -1".
+			string returnValue = FormatReturnCode(hRes);
 
 			try
 			{
-				IntPtr pBstr = new System.IntPtr();
+				IntPtr pBstr = IntPtr.Zero;
 
 				// A negative return means failure, and in that case the pointer is neither read
 				// nor freed.
 				if(GetLastErrorInfo(client, ref pBstr)>=0)
 				{
-					returnValue=Marshal.PtrToStringUni(pBstr);
-					// The text is copied into a managed string before its buffer is freed.
-					FreeString(pBstr);
+					// TakeString copies the text and frees the buffer even if the copy throws.
+					string text = TakeString(pBstr);
+					if(text!=null && text.Length>0)
+					{
+						returnValue=text;
+					}
 				}
 			}
 			catch(Exception)
@@ -74,17 +104,20 @@
 		{				
 			// Same fallback text as GetLastError, but this queries the global error instead of one
 			// client's.
-			string returnValue = string.Format("RobAPI return code: {0}",hRes.ToString());
+			string returnValue = FormatReturnCode(hRes);
 		
 			try
 			{
-				IntPtr pBstr = new System.IntPtr();
+				IntPtr pBstr = IntPtr.Zero;
 
 				if(GetLastErrorInfoGeneral(ref pBstr)>=0)
 				{
-					returnValue=Marshal.PtrToStringUni(pBstr);
-					// The string is released only after it has been copied into a managed string.
-					FreeString(pBstr);
+					// An empty or missing text keeps the return code fallback.
+					string text = TakeString(pBstr);
+					if(text!=null && text.Length>0)
+					{
+						returnValue=text;
+					}
 				}
 			}
 			catch(Exception)
@@ -93,6 +126,40 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Formats the fallback text used when no error text is available.
+		/// </summary>
+		/// <param name="hRes">The Rapi error code</param>
+		/// <returns>The return code in clear text format</returns>
+		private static string FormatReturnCode(int hRes)
+		{
+			return string.Format("RobAPI return code: {0}",hRes.ToString());
+		}
+
+
+		/// <summary>
+		/// Copies a string returned by the native layer into a managed string and releases
+		/// the native buffer, also when the copy fails.
+		/// </summary>
+		/// <param name="pBstr">The native string, may be IntPtr.Zero</param>
+		/// <returns>The managed copy, or null when there was no native string</returns>
+		private static string TakeString(IntPtr pBstr)
+		{
+			if(pBstr==IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Marshal.PtrToStringUni(pBstr);
+			}
+			finally
+			{
+				FreeString(pBstr);
+			}
+		}
 		#endregion
 	}
 }
